Within a tenant, one report subscription can still hold up all the others. If saving a row's outcome fails, or a run leaves broken pending work behind, the tenant's remaining due subscriptions are skipped, and the row itself can stay due and run again every round. We want each subscription to stand alone: its failure counts once, against itself, and the rest still get backfilled or run. A run that throws should still be recorded and moved forward, without its unsaved work. A subscription disabled, deleted or rescheduled before its turn should not run, and edits made during a run should survive.

The dispatcher already intends that one bad subscription should not sink the batch. The catch around `_runner.RunAsync` says so: an exception becomes a failed result and the row's time still moves forward. But that promise covers only the call to the runner. Everything else in the loop, including the save that records the outcome, sits outside the catch, so an exception there leaves `DispatchCurrentTenantAsync` altogether and lands in the tenant-level catch.

The second half of the problem is the unit of work. `DispatchTenantAsync` opens one with `requiresNew: true` and does all the tenant's work inside it: the backfill, every run and every `UpdateAsync`. The runner is called while that unit of work is current, so it probably takes part in it. If a run throws after queuing a change the database refuses, that change is likely still pending when the loop tries to save the row's own result. The save then fails for a reason that has nothing to do with the subscription row, and the failure that was just caught comes back through another door.

Take a tenant with A, B and C due at 09:00, where the runner succeeds for A and C, and B throws leaving such a pending change. Today A runs and `Succeeded` becomes 1. B's exception is caught and turned into a failed result, but `UpdateAsync` then throws, the loop ends, and the tenant catch sets `Failed` to 1. C never runs, and B's `NextRunTime` is still 09:00 in storage. The next round finds B due again, and if the cause persists, C can wait indefinitely behind it.

With the new shape, B's run has its own unit of work, which is disposed without completing when the runner throws. The outcome is then written in a fresh one, so B is stored with the exception message and its next cron time. C runs as usual. The tally ends at two succeeded and one failed, and B is not tried again until its next occurrence.

A second input is a plain save conflict. Suppose someone edits B while its report is being produced, and the entity carries a concurrency check, as is probable with this framework. Today the loop saves the instance it loaded before the run, the save is rejected, and again C is skipped and B stays due although its report already went out. Reading the row again just before `MarkRun` closes most of that window: the edit is kept, and the next occurrence is computed from the cron expression as it stands after the edit.

The simplest alternative is to widen the existing try so that it covers the save too. That would keep the loop going, but with a shared unit of work the following rows would still save through the same one, so a bad pending change could make each of them fail in turn after its report has been produced. That is worse than stopping, so the boundary has to move to the row.

One unit of work per row, holding both the run and its recording, is the next candidate. It protects C, but not B: the recording would still go through whatever the run left behind, and B would remain due every round. Recording the failure is exactly what must work when the run has gone wrong, so run and record each get their own.

Splitting the work means the entities read in the listing no longer belong to the unit of work that uses them. I therefore list only ids in a short unit of work and load each row again by id when its turn comes. I keep `includeDetails: false` on those reads, which matches the default I expect from the list call, so the runner should receive the same shape of entity as before.

The reload for a run repeats the due condition, not just the id. A tenant with many reports can take a while, and a row that was disabled, deleted or rescheduled meanwhile should not run on the strength of an old list. In that case nothing is run and nothing is counted. The backfill repeats its own condition for the same reason. The reload before recording uses the id alone, because the run has happened by then and should be noted even if the row was disabled during it. If the row is gone there is nothing to write, but the run still counts.

The run's unit of work is completed inside the existing try. If that completion fails, the run is reported as failed with that message and the row moves forward like any other failure. The load of the row stays outside the try on purpose: a failed read means the report was never attempted, so it should not be stamped as a run. It goes to the per-row guard instead and the row remains due.

The counting has to stay honest. A row adds to `Succeeded` or `Failed` only after its recording has completed, and an exception before that point reaches the row guard, which adds one failure. No row is counted twice. If recording itself fails for a successful run, the row counts as failed and stays due, so it may run again; I see no way to avoid that when the outcome cannot be stored. A failed backfill now costs one failure and no longer keeps due rows from running.

Cancellation needs care, because a catch around each row could turn a stop request into a string of row failures. The guard filters on `cancellationToken.IsCancellationRequested`, so once a stop is requested the exception passes through to the tenant-level catch, which counts it once as it does now. A timeout that surfaces as a cancellation without the token being set is an ordinary row failure. Saves still take the token, so a run that finishes just as a stop arrives may go unrecorded, as it may today; that is a separate question and I leave it.

The tenant-level catch remains for what belongs to no single row, such as a failed listing. Its comment mentions a failed commit of the whole tenant, which stops being accurate, and so does the description of one unit of work per tenant at the top. Both need rewording, along with the remark in the tally about what a failure means. The wording of the summary and the log line for a throwing run stay as they are.

Tests should pin down the three-row case with the runner throwing for the middle one and with the recording save throwing for it. In both, the third row must run and the tally must be two and one; in the first, the middle row must also be stored with its message and a later time. Further cases are a backfill failure followed by a due row, a row disabled after the listing, a cron expression changed during the run, and a cancellation in mid-tenant that adds a single failure.

@@ -1,12 +1,14 @@
 /*
  * Runs every due, enabled report subscription for the host and then for each tenant, and returns a
  * one-line summary. One clock reading is taken up front and used as the cutoff for every tenant.
- * Each tenant is processed under its own tenant context and its own new unit of work, and all
- * tenants add into a shared Tally. Within a tenant, rows without a next run time are backfilled
- * first. Due rows are then run one by one, and their next run time is moved forward.
+ * Each tenant is processed under its own tenant context, and all tenants add into a shared Tally.
+ * Within a tenant, rows without a next run time are backfilled first. Due rows are then run one by
+ * one, and their next run time is moved forward. Every row is handled in units of work of its own,
+ * so a row that fails does not affect the rows after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using RenraTia.Platform;
@@ -87,16 +89,14 @@
 		Tally tally,
 		CancellationToken cancellationToken)
 	{
-		// Any exception from a tenant, including a failed commit, is logged and counted as a
-		// single failure in the tally, however many subscriptions the tenant held. Later tenants
-		// still run.
+		// Failures of single rows are handled per row. What still arrives here, such as a failed
+		// listing or a cancellation, is logged and counted as a single failure in the tally,
+		// however many subscriptions the tenant held. The loop then goes on to later tenants.
 		try
 		{
 			using (_currentTenant.Change(tenantId))
-			using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
 			{
 				await DispatchCurrentTenantAsync(now, tally, cancellationToken);
-				await uow.CompleteAsync(cancellationToken);
 			}
 		}
 		catch (Exception ex)
@@ -109,26 +109,90 @@
 	private async Task DispatchCurrentTenantAsync(DateTime now, Tally tally, CancellationToken cancellationToken)
 	{
 		// 尚未算过下一次时间的订阅先回填，本轮不执行
-		var uninitialised = await _subscriptionRepository.GetListAsync(
-			x => x.IsEnabled && x.NextRunTime == null, cancellationToken: cancellationToken);
-		foreach (var subscription in uninitialised)
-		{
+		await ForEachIsolatedAsync(
+			x => x.IsEnabled && x.NextRunTime == null,
+			id => BackfillAsync(id, now, cancellationToken),
+			tally,
+			cancellationToken);
+
+		await ForEachIsolatedAsync(
+			x => x.IsEnabled && x.NextRunTime != null && x.NextRunTime <= now,
+			id => RunDueAsync(id, now, tally, cancellationToken),
+			tally,
+			cancellationToken);
+	}
+
+	/// <summary>先取出符合条件的订阅 id，再逐条处理；单条失败只记自己一笔，其余照常。</summary>
+	private async Task ForEachIsolatedAsync(
+		Expression<Func<ReportSubscription, bool>> filter,
+		Func<Guid, Task> handle,
+		Tally tally,
+		CancellationToken cancellationToken)
+	{
+		List<Guid> ids;
+		using (var scanUow = _unitOfWorkManager.Begin(requiresNew: true))
+		{
+			var rows = await _subscriptionRepository.GetListAsync(filter, cancellationToken: cancellationToken);
+			ids = rows.ConvertAll(x => x.Id);
+			await scanUow.CompleteAsync(cancellationToken);
+		}
+
+		foreach (var id in ids)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A requested cancellation is not a row failure, so it passes through and ends the tenant.
+			try
+			{
+				await handle(id);
+			}
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				_logger.LogWarning(ex, "报表订阅处理失败：{SubscriptionId}", id);
+				tally.Failed++;
+			}
+		}
+	}
+
+	private async Task BackfillAsync(Guid id, DateTime now, CancellationToken cancellationToken)
+	{
+		using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
+		{
+			var subscription = await _subscriptionRepository.FindAsync(
+				x => x.Id == id && x.IsEnabled && x.NextRunTime == null,
+				includeDetails: false, cancellationToken: cancellationToken);
+			if (subscription == null)
+			{
+				return;
+			}
+
 			// If the cron cannot be parsed, NextRunTime stays null and this backfill retries the
 			// row on every round.
 			subscription.NextRunTime = NextOccurrence(subscription.CronExpression, now);
 			await _subscriptionRepository.UpdateAsync(subscription, autoSave: true, cancellationToken: cancellationToken);
-		}
-
-		var due = await _subscriptionRepository.GetListAsync(
-			x => x.IsEnabled && x.NextRunTime != null && x.NextRunTime <= now, cancellationToken: cancellationToken);
-		foreach (var subscription in due)
-		{
-			cancellationToken.ThrowIfCancellationRequested();
-
-			ReportSubscriptionRunResultDto result;
+			await uow.CompleteAsync(cancellationToken);
+		}
+	}
+
+	/// <summary>执行一条到期订阅；执行与记录结果各用一个 uow，执行留下的残局不影响记录。</summary>
+	private async Task RunDueAsync(Guid id, DateTime now, Tally tally, CancellationToken cancellationToken)
+	{
+		ReportSubscriptionRunResultDto result;
+		using (var runUow = _unitOfWorkManager.Begin(requiresNew: true))
+		{
+			// The row may have been disabled, deleted or rescheduled since the ids were listed.
+			var subscription = await _subscriptionRepository.FindAsync(
+				x => x.Id == id && x.IsEnabled && x.NextRunTime != null && x.NextRunTime <= now,
+				includeDetails: false, cancellationToken: cancellationToken);
+			if (subscription == null)
+			{
+				return;
+			}
+
 			try
 			{
 				result = await _runner.RunAsync(subscription, cancellationToken);
+				await runUow.CompleteAsync(cancellationToken);
 			}
 			catch (Exception ex)
 			{
@@ -136,12 +200,24 @@
 				_logger.LogError(ex, "报表订阅执行异常：{Name}", subscription.Name);
 				result = new ReportSubscriptionRunResultDto { Success = false, Message = ex.Message };
 			}
-
-			// MarkRun stores the run time, the next occurrence computed from this round's now and
-			// the message. It does this for failures as well as successes, so a failing row is not
-			// retried before its next cron time.
-			subscription.MarkRun(now, NextOccurrence(subscription.CronExpression, now), result.Message);
-			await _subscriptionRepository.UpdateAsync(subscription, autoSave: true, cancellationToken: cancellationToken);
+		}
+
+		using (var recordUow = _unitOfWorkManager.Begin(requiresNew: true))
+		{
+			// The row is read again, so edits made during the run are kept. It is null if the
+			// subscription was deleted meanwhile; the run is then only counted.
+			var subscription = await _subscriptionRepository.FindAsync(
+				x => x.Id == id, includeDetails: false, cancellationToken: cancellationToken);
+			if (subscription != null)
+			{
+				// MarkRun stores the run time, the next occurrence computed from this round's now
+				// and the message. It does this for failures as well as successes, so a failing
+				// row is not retried before its next cron time.
+				subscription.MarkRun(now, NextOccurrence(subscription.CronExpression, now), result.Message);
+				await _subscriptionRepository.UpdateAsync(subscription, autoSave: true, cancellationToken: cancellationToken);
+			}
+
+			await recordUow.CompleteAsync(cancellationToken);
 
 			if (result.Success)
 			{
@@ -175,7 +251,7 @@
 		public string Describe()
 		{
 			// A round with no runs and no failures gives the empty message. Failures count
-			// whole-tenant failures as well as single rows.
+			// whole-tenant failures as well as single rows that failed to run, record or backfill.
 			if (Succeeded == 0 && Failed == 0)
 			{
 				return "本轮没有到期的报表订阅";
